The band context menu repeats the same setup for each of its four items: the style lookup is written out every time, as are the command binding on three items and the converted visibility binding on two. Someone adding or restyling an item has to copy all of it correctly. State these shared parts once, so each item shows only what is particular to it. Headers, order, bindings and behaviour of the menu must stay as they are.

The constructor builds four XamMenuItem objects by hand. Each one sets Header and then Style = ItemStyleFromType(ItemType.Item). Three of them bind XamMenuItem.CommandProperty to a view model path, and two bind VisibilityProperty through VisibleConverter. None of this is wrong, but what really distinguishes an item, such as the two-way check on Show Highlighted or the gesture text on Paste Field, is buried in text that is the same each time. A forgotten style or converter in a future fifth item would compile without complaint.

I see three repeated ideas, so I want three small private methods. CreateBandItem takes a header and returns a styled item. CreateCommandItem builds on it and binds the command path. BindItemVisibility binds a path with VisibleConverter. The enabled binding also appears twice, but it is already a short call with no converter, so wrapping it would only hide a plain SetBinding.

I considered one method taking header, command, enabled path, visibility path, checkable flag and gesture text. Most calls would then pass nulls, and the reader would have to count arguments to learn what an item does. A table of descriptors looped over has the same trouble, because Show Highlighted has no command and needs a two-way binding. I also leave Items.Add in the constructor rather than inside the creating methods, so each item is still fully bound before it joins the menu and the order of the menu reads straight down.

Taking Paste Field as an example, today it gets the header "Paste Field", the item style, the gesture text "Ctrl+V", a command binding to PasteFieldCommand and an enabled binding to CanPasteField. Afterwards CreateCommandItem("Paste Field", "PasteFieldCommand") supplies the header, style and command binding, and the other two are set on the result, so the item ends up with the same five things. For Show Highlighted, CreateBandItem("Show Highlighted") gives header and style only. IsCheckable is then set to true before the two-way IsChecked binding, and visibility still follows CanHaveHighlightedFields through the converter.

One small shift is that IsCheckable is now assigned after Style, and InputGestureText after both Style and the command binding. All of these are local values on a new item that has not yet been added to the menu, and a local value outranks a style setter, so I expect no visible difference. The comment above Paste Field says the command comes from the bindings below, which stops being accurate once the command is bound during creation, so its wording has to change too. BandEditor creates the menu through the parameterless constructor, and that stays public with the same signature.

A test worth having would construct the menu on an STA thread and pin down four items in their present order, with their headers, the binding path on each bound property, the TwoWay mode on IsChecked, and the "Ctrl+V" text. It should also check that both visibility bindings carry a converter, since that is the easiest part to lose.

@@ -18,31 +18,47 @@
             Style = TryFindResource("CustomContextMenuStyle") as Style;
             ItemStyle = TryFindResource("CustomMenuItemStyle") as Style;
 
-            XamMenuItem menuItem1 = new XamMenuItem {Header = "Row Interactivity...", Style = ItemStyleFromType(ItemType.Item)};
-            menuItem1.SetBinding(XamMenuItem.CommandProperty, new Binding("SetRowInteractivityCommand"));
+            XamMenuItem menuItem1 = CreateCommandItem("Row Interactivity...", "SetRowInteractivityCommand");
             menuItem1.SetBinding(IsEnabledProperty, new Binding("IsRowInteractivityEnabled"));
             Items.Add(menuItem1);
 
-            XamMenuItem menuItem2 = new XamMenuItem() {Header = "Show Highlighted", IsCheckable = true, Style = ItemStyleFromType(ItemType.Item)};
+            XamMenuItem menuItem2 = CreateBandItem("Show Highlighted");
+            menuItem2.IsCheckable = true;
             // Two-way, so checking or unchecking the item writes ShowHighlighted back to the view
             // model.
             menuItem2.SetBinding(XamMenuItem.IsCheckedProperty, new Binding("ShowHighlighted") { Mode = BindingMode.TwoWay});
-            menuItem2.SetBinding(VisibilityProperty, new Binding("CanHaveHighlightedFields") { Converter = VisibleConverter });
+            BindItemVisibility(menuItem2, "CanHaveHighlightedFields");
             Items.Add(menuItem2);
 
-            XamMenuItem menuItem3 = new XamMenuItem { Header = "Copy Unhighlighted Fields", Style = ItemStyleFromType(ItemType.Item)};
-            menuItem3.SetBinding(XamMenuItem.CommandProperty, new Binding("CopyUnhighlightedFieldsCommand"));
+            XamMenuItem menuItem3 = CreateCommandItem("Copy Unhighlighted Fields", "CopyUnhighlightedFieldsCommand");
             // Visibility follows ShowHighlighted through VisibleConverter, so this item depends on
             // the Show Highlighted check above.
-            menuItem3.SetBinding(VisibilityProperty, new Binding("ShowHighlighted") { Converter = VisibleConverter });
+            BindItemVisibility(menuItem3, "ShowHighlighted");
             Items.Add(menuItem3);
 
             // Ctrl+V is set as the item's gesture text, while the command and its enabled state
-            // come from the bindings below.
-            XamMenuItem menuItem4 = new XamMenuItem { Header = "Paste Field", Style = ItemStyleFromType(ItemType.Item), InputGestureText = "Ctrl+V" };
-            menuItem4.SetBinding(XamMenuItem.CommandProperty, new Binding("PasteFieldCommand"));
+            // come from bindings.
+            XamMenuItem menuItem4 = CreateCommandItem("Paste Field", "PasteFieldCommand");
+            menuItem4.InputGestureText = "Ctrl+V";
             menuItem4.SetBinding(IsEnabledProperty, new Binding("CanPasteField"));
             Items.Add(menuItem4);
         }
+
+        private XamMenuItem CreateBandItem(string header)
+        {
+            return new XamMenuItem { Header = header, Style = ItemStyleFromType(ItemType.Item) };
+        }
+
+        private XamMenuItem CreateCommandItem(string header, string commandPath)
+        {
+            XamMenuItem item = CreateBandItem(header);
+            item.SetBinding(XamMenuItem.CommandProperty, new Binding(commandPath));
+            return item;
+        }
+
+        private void BindItemVisibility(XamMenuItem item, string path)
+        {
+            item.SetBinding(VisibilityProperty, new Binding(path) { Converter = VisibleConverter });
+        }
     }
 }
